The boss-wave test works out how many enemies E1L1 asks for by reading the character at index 3 of every tab- or newline-separated cell. If the table ends with a newline or has an empty cell, the test crashes before the level even runs. A two-digit group count or a longer prefix before the bracket gives a wrong total. The level itself skips empty cells and lone carriage returns, so the test's expected count should do the same. It should also read the whole count after the bracket. The hand-written table tests should check their counts the same way.

The first WaveTests case loads E1L1 as a TextAsset and builds its expected enemy total with `file.text.Split('\n', '\t').Sum(cell => cell[3] - '0')`. The comment above that line says what this assumes: every cell is at least four characters long, and the enemy count is the single digit at index 3, as in the 2 of 1:(2C->V). Later the test compares that total with `Constant.GroundEnemyCount` once the boss is active. So the whole check rests on the sum being right.

Neither assumption is safe for a text file. Saved tables often end with a newline. If E1L1 does, Split returns a final empty string, and `cell[3]` on it throws IndexOutOfRangeException while the test is still computing its expectation. The same happens for a doubled tab, which gives an empty cell, and for a "\r" cell left between a tab and a newline. The EmptyCellsAndLoneCarriageReturnsAreSkipped case exists because the level itself accepts exactly those shapes, skipping them without logging an error. So the expectation is stricter than the code it checks. Any such tidy-up of the level file would make the boss test fail for a reason that has nothing to do with the game.

The fixed index is also fragile when the cell is well formed. For 1:(12C->V), `cell[3]` is '1', so the test expects 1 enemy where the table asks for 12. For a cell with a longer prefix such as 10:(2C->V), `cell[3]` is '(' and `'(' - '0'` is 40 − 48 = −8. The total then goes down and the comparison fails, or it passes only by accident against a wrong GroundEnemyCount. Nothing in the test signals either case. The number just comes out different.

I will replace the inline lambda with a small static helper in WaveTests that takes a table string and returns the enemy count it asks for. It splits on '\n' and '\t' as before, so rows and columns are read the same way. It trims each cell and skips any cell that is empty after trimming, which covers "", "\r" and a trailing "\r" on the last cell of a row. For the rest, it finds the opening bracket and reads every digit that follows it, then parses those digits as an int. I deliberately do not guess what the part before the bracket means. Anchoring on '(' means it no longer matters how long that prefix is.

A cell that is not empty but has no bracket, or no digit after the bracket, is a malformed table. The helper should not quietly count it as zero, because that would hide a broken level file behind a passing comparison. Instead it calls Assert.True with a message that quotes the cell. The test then stops at the real cause, the same way the file's other checks report failures, without an exception escaping from deep inside a lambda.

I considered keeping the LINQ expression and adding a `.Where(cell => cell.Length >= 4)` filter. That removes the crash, but it would still read the count from index 3. It would also silently drop short malformed cells instead of reporting them. The filter fixes one symptom and leaves the wrong reading in place. A named helper also lets the two table-driven tests use the same counting rule, which an inline lambda in one test cannot do.

In the boss test, the call becomes `int total = EnemiesIn(file.text)`, and the comment above it is rewritten. The old comment describes the index-3 rule and the four-character requirement, and both become false. I also add `Assert.True(total > 0)`. If the resource ever loads empty, or every cell gets skipped, the later `Assert.Equal(total, Constant.GroundEnemyCount)` would compare 0 with 0 only if nothing spawned. But the test first waits for GroundEnemyCount to exceed 0, so a zero total would fail confusingly at the end rather than clearly at the start. An explicit positive check states what the test needs from the file.

The two hand-written table tests currently hard-code 3 and 4 as targets for GroundEnemyCount. I keep those literals, since they are what the comments describe. I move each table into a local string and assert that the helper gives the same number before the level loads. For "1:(2C->V)\t\t\r\n1:(1L->V)", the split gives "1:(2C->V)", "", "\r" and "1:(1L->V)". The old lambda would throw on the second cell. The helper skips the middle two and returns 2 + 1 = 3. For the ground-and-sea table, the runs of four tabs give six empty cells between the three filled ones on row 1, and row 2 adds one more. The helper returns 1 + 1 + 1 + 1 = 4. Pinning these two shapes ties the helper to the same edge cases the level is already tested on. If the helper ever drifts from the level's rules, these tests show it.

A case is still missing: a table that ends with a line break, which is exactly what broke the old expectation. I add a test that writes "1:(2C->V)\r\n1:(1R->V)\r\n" as episode 9, level 3. Splitting it gives "1:(2C->V)\r", "1:(1R->V)\r" and a final "". The old lambda would read '2' and '1' and then throw on the empty string. The helper trims the carriage returns, skips the last cell, and returns 3. The test asserts that count, then runs the level until GroundEnemyCount reaches it within 20 seconds and checks that no line starting with "ERROR" was logged. Both groups sit in column 1, as in the first table test, so no prefab lists need overriding. I do not assert movement names for the R group. The 2C and 1L names are pinned elsewhere, and I have no such value for R to lean on.

Using level 3 keeps the new file apart from the E9L1 and E9L2 tables the other cases write. This probably matters if tests share the output folder. LevelFromTable already marks the tutorial as played and sets CURRENT_EP and CURRENT_LVL, so the new case needs nothing else.

The class-header comment at the top of the file says WaveTests play levels from written tables until groups, the boss and the stopped background appear. I extend it to say that the enemy count each table asks for is also checked, skipping empty cells as the level does. A reader of the header then knows why the table tests assert a count before loading.

No behaviour of the game changes, and no existing assertion is loosened. The boss test still compares the full E1L1 total with GroundEnemyCount, still checks the log line and the scenery, and still runs to BOSS_STOPTIME. The only difference is that its expectation no longer breaks on layout the level accepts. The 3 and 4 targets in the other tests stay as literals. The helper's result is checked against them, so it is not used to replace them.

What this pins down is that the expected count comes from reading every cell the same way the level does. A trailing newline, an empty cell, a stray carriage return, a longer prefix or a multi-digit count each either gives the right number or stops with a message naming the cell. None of them gives an exception from an index or a silently wrong sum.

@@ -1,7 +1,8 @@
 /*
  * Plays levels and single game scripts with the engine's frame stepping and checks each one's
  * state at a chosen game time. WaveTests run whole levels, some from wave tables written as
- * episode 9 files beside the program, until groups, the boss and the stopped background appear.
+ * episode 9 files beside the program, until groups, the boss and the stopped background appear,
+ * checking each table's enemy count read as the level reads it, with empty cells skipped.
  * EnemyTests spawn an enemy from the scene's pool and hit it with player bullets to follow health,
  * deaths, pickups and reuse. MovementTests and ParallaxTests build bare objects with one script
  * each and trace its numbers over Run calls.
@@ -18,11 +19,11 @@
 	{
 		GameScene scene = Level(1);
 		TextAsset file = (TextAsset)Resources.Load("E1L1", typeof(TextAsset));
-		// Sums, over each tab- or newline-separated cell of E1L1, the digit at index 3: for a cell
-		// 1:(2C->V) that is 2, the group's enemy count. Every cell must be at least four
-		// characters long, and the sum is what GroundEnemyCount must reach by the time the boss
-		// comes.
-		int total = file.text.Split('\n', '\t').Sum(cell => cell[3] - '0');
+		// The enemy counts of all of E1L1's groups, summed, are what GroundEnemyCount must reach
+		// by the time the boss comes. A trailing newline, an empty cell or a lone carriage return
+		// in the file adds nothing, and a count of more than one digit is read whole.
+		int total = EnemiesIn(file.text);
+		Assert.True(total > 0);
 		Assert.True(RunUntil(() => Constant.GroundEnemyCount > 0, 10));
 		EnemyScript first = scene.spawner.GetComponentsInChildren<EnemyScript>()[0];
 		Assert.Equal("ZigzagRight", first.GetComponent<RandomMovement>().source.name);
@@ -64,13 +65,38 @@
 		return GameScene.Load(1);
 	}
 
+	/// <summary>
+	/// The number of enemies a wave table asks for: the sum, over its tab- or newline-separated
+	/// cells, of the count written right after the cell's opening bracket, as the 2 in 1:(2C->V).
+	/// Cells that are empty once trimmed, such as a lone carriage return or the one after a
+	/// trailing newline, are skipped as the level skips them; any other cell must hold a count.
+	/// </summary>
+	static int EnemiesIn(string table)
+	{
+		int total = 0;
+		foreach (string raw in table.Split('\n', '\t'))
+		{
+			string cell = raw.Trim();
+			if (cell.Length == 0) continue;
+			int start = cell.IndexOf('(') + 1;
+			int end = start;
+			while (start > 0 && end < cell.Length && char.IsDigit(cell[end])) end++;
+			Assert.True(start > 0 && end > start, "No enemy count in wave cell \"" + cell + "\"");
+			total += int.Parse(cell.Substring(start, end - start));
+		}
+		return total;
+	}
+
 	[Fact]
 	public void EmptyCellsAndLoneCarriageReturnsAreSkipped()
 	{
 		// Row 1 is one cell, two empty cells and a lone carriage return; row 2 is one cell. The 2C
 		// and 1L groups make three enemies with no error logged: two on TopToDown and one on
 		// TopToDownLeft, compared sorted so spawn order does not matter.
-		GameScene scene = LevelFromTable(1, "1:(2C->V)\t\t\r\n1:(1L->V)");
+		// The table's own count skips the same cells, so it is 3 as well.
+		string table = "1:(2C->V)\t\t\r\n1:(1L->V)";
+		Assert.Equal(3, EnemiesIn(table));
+		GameScene scene = LevelFromTable(1, table);
 		Assert.True(RunUntil(() => Constant.GroundEnemyCount == 3, 20));
 		Assert.DoesNotContain(log, l => l.StartsWith("ERROR"));
 		Assert.Equal(new[] { "TopToDown", "TopToDown", "TopToDownLeft" }, scene.spawner.GetComponentsInChildren<RandomMovement>().Select(m => m.source.name).OrderBy(n => n));
@@ -82,7 +108,10 @@
 		// Split on tabs, row 1 fills columns 1, 5 and 9 and row 2 fills column 1, four enemies in
 		// all; the ground and sea prefab lists are given the air prefabs so every column spawns
 		// from the same list.
-		GameScene scene = LevelFromTable(2, "1:(1C->V)\t\t\t\t1:(1L->V)\t\t\t\t1:(1R->V)\n1:(1C->V)");
+		// The empty cells between the columns add nothing to the table's count of 4.
+		string table = "1:(1C->V)\t\t\t\t1:(1L->V)\t\t\t\t1:(1R->V)\n1:(1C->V)";
+		Assert.Equal(4, EnemiesIn(table));
+		GameScene scene = LevelFromTable(2, table);
 		scene.waves.groundEnemyPrefabs = scene.waves.seaEnemyPrefabs = scene.waves.airEnemyPrefabs;
 		Assert.True(RunUntil(() => Constant.GroundEnemyCount == 4, 30));
 	}
@@ -98,6 +127,18 @@
 		scene.waves.bosses = new[] { scene.boss };
 		Assert.True(RunUntil(() => scene.waves.Boss != scene.boss && scene.waves.Boss.activeSelf, 60));
 		Assert.Equal("Boss1", scene.waves.Boss.name);
+	}
+
+	[Fact]
+	public void ATableEndingInALineBreakCountsAndSpawnsEveryGroup()
+	{
+		// Each row ends in a carriage return and newline, so the last cell is empty. The table
+		// still counts 2 + 1 = 3 enemies, and the level spawns all three with no error logged.
+		string table = "1:(2C->V)\r\n1:(1R->V)\r\n";
+		Assert.Equal(3, EnemiesIn(table));
+		LevelFromTable(3, table);
+		Assert.True(RunUntil(() => Constant.GroundEnemyCount == 3, 20));
+		Assert.DoesNotContain(log, l => l.StartsWith("ERROR"));
 	}
 }
 
